Changes made in the contact demo grid do not last. Saving an edited or new contact, or deleting one, reports success, but the next refresh rebuilds the same six sample contacts, so the edit is undone, the new contact is gone and the deleted one is back. That makes the add, edit and delete demo misleading. After a refresh the grid should show what was saved and deleted since its collection was created, with new contacts last. Edits that were never saved should still be dropped. Each collection should keep starting from the six samples, independently of any other.

The save and delete overrides in ContactWrapper each run a small task that builds an UpdateResponse with OperationSuccess set to true, RecordsAffected set to 1 and the given entity as Result. Nothing else happens to the entity there. The comment inside both says the method should return the response from a web service's update call, so the response has the right shape, but no service or substitute for one stands behind it.

RefreshItems is the other half of the problem. On every call it starts a task with a fresh, empty list called _cons, fills it with sample contacts and returns it, and then AddRange wraps each entry through CreateEditWrapper. It has no input that a save or delete could have influenced. The cause is therefore not a faulty save but the absence of any shared place that the wrappers write to and the collection reads from.

Take the third of the six samples and rename it to "Renamed". Today the save answers success with one record, and the next refresh produces the third sample with its original name. Delete the last sample and refresh, and six contacts are built again. Add a row, save it and refresh, and it is missing, because the fresh list only ever holds the samples.

What I want is a small in-memory store that plays the part of the service. ContactCollection owns one, fills it with the samples on the first refresh, and reads from it on every refresh. Each wrapper the collection creates gets a reference to it, so ExecuteSave and ExecuteDelete can write to it before they return the same response as now. The same three cases then give "Renamed" in third place, five contacts, and seven contacts with the new one last.

A cheaper way would be to keep the first generated list in a field and hand the same Contact objects out on every refresh. That breaks the meaning of saving: an edit typed into a row and never saved would already sit in the shared object and survive the refresh. So the store keeps its own copies and hands out copies as well. An entity reaches it only through a save. A member-wise copy is enough, because the properties of Contact are strings, numbers and booleans.

Copies mean that object identity can no longer tell which stored contact a saved one belongs to, and Contact has no key. Name is no substitute, since it is exactly what a user may edit, and two new rows start with the same default name. I therefore give Contact an integer Id. Zero means the contact has never been stored, and the store numbers from one upwards, so the samples get 1 to 6 and the first added row gets 7.

The new property is public, since the base view model may copy entities through their public properties, and an internal key might be lost on the way. The price is that a grid which generates its columns could show it. The Display attribute with AutoGenerateField set to false asks such grids to leave it out, and System.ComponentModel.DataAnnotations is already imported. Whether the demo grid declares its columns explicitly still has to be checked, but the attribute is harmless either way.

Save assigns the Id on the entity it receives, not only on the stored copy. That matters for a new row that is saved, edited again and saved a second time: the second save finds Id 7 and replaces the record instead of appending an eighth. This relies on the base class keeping either the entity it passed in or the Result it gets back, which is probably so, because Result is that very entity. It is the one assumption about the base that I would confirm by hand.

The order of construction needs a thought, because the collection calls Refresh from its constructor. A field initialiser in C# runs before the constructor body, and even before the base constructor, so the store exists by the time the first refresh asks for it. I keep the sample loop where it is, inside the background task, and only put a check in front of it and a hand-over to the store behind it.

Saves, deletes and refreshes all run through Task.Run, so they can touch the store from different threads. Every operation on it takes one lock. Two refreshes that overlap at the start can both find the store unseeded and both build samples; Seed checks again under the lock and ignores the second list, so there are never twelve. If a new row is saved before the samples arrive, Seed puts the samples in front of it, which keeps new contacts last, although that row then holds Id 1 and the samples follow from 2.

Cancellation keeps its present meaning. The token still goes to Task.Run, so a save or delete cancelled before its task starts leaves the store untouched, and a refresh cancelled that early still throws at the await and adds nothing. Deleting a row that was never saved carries Id 0, which matches no stored contact, so nothing is removed and the response still reports success with one record, as it does now.

I do not add constructor overloads to ContactWrapper for the store. A second two-argument constructor would make a call that passes null as the contact ambiguous. An internal property set by the collection avoids that and leaves both existing constructors alone. A wrapper created without a store behaves as it does today: the null-conditional calls do nothing and the response is the same.

The store belongs to one collection rather than being static. RadGridViewViewModel creates a ContactCollection from a design context in one place and from a real navigation context in another, and a static store would let those two influence each other, as well as any two screens opened in turn. Per instance, each new collection still begins with six samples, and changes live only as long as the collection does. Nothing is written to disk.

Tests should pin the round trip: save a renamed sample, refresh, and expect the new name in the same position; save a new contact twice and expect seven rows, not eight; delete one and expect five. One more should change an entity without saving, refresh, and expect the old value, since that is the case a shared-reference version would get wrong. A last one should build two collections and check that a delete in one leaves six in the other. It is also worth confirming that the base empties the collection before RefreshItems adds to it, which today's behaviour depends on just as much.

@@ -1,9 +1,10 @@
 /*
  * Supplies sample contact data for a grid with add, edit and delete support. ContactCollection
- * builds six Contact records on a background task, wraps each in a ContactWrapper and adds them to
- * itself. It calls Refresh from its constructor. ContactWrapper is the per-row view model. Its
- * save and delete return a successful UpdateResponse built locally, and its Validate requires a
- * non-blank Name.
+ * builds six Contact records on a background task the first time it refreshes and puts them in its
+ * own ContactStore. Every refresh wraps the stored contacts in ContactWrappers and adds them to the
+ * collection. It calls Refresh from its constructor. ContactWrapper is the per-row view model. Its
+ * save and delete write to that store and return a successful UpdateResponse built locally, and its
+ * Validate requires a non-blank Name. The store lives in memory only, as long as its collection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Key given out by ContactStore, starting at 1. It is 0 for a contact that was never
+        /// stored. Grids that generate their columns are asked to leave it out.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int Id { get; set; }
+
         public string Name { get; set; }
 
         public string Telephone { get; set; }
@@ -48,12 +56,139 @@
         public string Fax { get; set; }
 
         public string Sex { get; set; }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Returns a separate contact with the same values, Id included. All properties are strings
+        /// or value types, so a member-wise copy shares nothing that can be edited.
+        /// </summary>
+        internal Contact Copy()
+        {
+            return (Contact)MemberwiseClone();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Holds the contacts of one ContactCollection in memory and stands in for a web service. It
+    /// keeps copies and hands out copies, so an edit reaches it only through Save. Saves, deletes
+    /// and refreshes run on background tasks, so every member takes the lock.
+    /// </summary>
+    internal sealed class ContactStore
+    {
+        #region Fields
+
+        private readonly object _sync = new object();
+
+        private readonly List<Contact> _contacts = new List<Contact>();
+
+        private bool _seeded;
+
+        private int _lastId;
+
+        #endregion
+
+        #region Service
+
+        public bool IsSeeded
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _seeded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the initial contacts and numbers them. Only the first call counts, so refreshes
+        /// that overlap cannot store them twice. They go before any contact saved earlier.
+        /// </summary>
+        public void Seed(IEnumerable<Contact> contacts)
+        {
+            lock (_sync)
+            {
+                if (_seeded)
+                {
+                    return;
+                }
+
+                List<Contact> records = contacts.Select(c => c.Copy()).ToList();
+
+                foreach (Contact record in records)
+                {
+                    record.Id = ++_lastId;
+                }
+
+                _contacts.InsertRange(0, records);
+                _seeded = true;
+            }
+        }
+
+        public List<Contact> GetAll()
+        {
+            lock (_sync)
+            {
+                return _contacts.Select(c => c.Copy()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored contact with the same Id in place, or appends the contact if there
+        /// is none. A new contact gets its Id here, on the given entity too, so that saving it
+        /// again replaces it.
+        /// </summary>
+        public void Save(Contact entity)
+        {
+            lock (_sync)
+            {
+                if (entity.Id == 0)
+                {
+                    entity.Id = ++_lastId;
+                }
+
+                int index = _contacts.FindIndex(c => c.Id == entity.Id);
+
+                if (index < 0)
+                {
+                    _contacts.Add(entity.Copy());
+                }
+                else
+                {
+                    _contacts[index] = entity.Copy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored contact with the same Id. A contact that was never stored has Id 0,
+        /// which matches nothing.
+        /// </summary>
+        public void Delete(Contact entity)
+        {
+            lock (_sync)
+            {
+                _contacts.RemoveAll(c => c.Id == entity.Id);
+            }
+        }
 
         #endregion
     }
 
     public sealed class ContactCollection : BaseAddEditCollectionViewModel<ContactWrapper, Contact>
     {
+        #region Fields
+
+        // Set by the initializer, so it exists before the constructor calls Refresh.
+        private readonly ContactStore _store = new ContactStore();
+
+        #endregion
+
         #region Constructor
 
 
@@ -67,14 +202,21 @@
         #region Service
 
         /// <summary>
-        /// The loop runs inside Task.Run, off the calling thread. Wrapping and AddRange happen
-        /// after the await. Because the token is passed to Task.Run, a token cancelled before the
-        /// task starts makes the await throw, and nothing is added.
+        /// Reads the contacts from the store, which the loop fills with samples the first time.
+        /// Both run inside Task.Run, off the calling thread. Wrapping and AddRange happen after the
+        /// await. Because the token is passed to Task.Run, a token cancelled before the task starts
+        /// makes the await throw, and nothing is added.
         /// </summary>
         public override async Task RefreshItems(CancellationToken token)
         {
             var contacts = await Task.Run(() =>
             {
+                // Building the samples again would undo what was saved and deleted since.
+                if (_store.IsSeeded)
+                {
+                    return _store.GetAll();
+                }
+
                 List<Contact> _cons = new List<Contact>();
 
                 // Cycles 0, 1, 2, 3 and then back to 0, and decides Sex below: Male while it is
@@ -115,7 +257,9 @@
                     }
                 }
 
-                return _cons;
+                _store.Seed(_cons);
+
+                return _store.GetAll();
             }, token);
 
             AddRange(contacts.Select(CreateEditWrapper));
@@ -150,11 +294,11 @@
 
         /// <summary>
         /// Creates the wrapper for a new row without an entity; the single-argument ContactWrapper
-        /// constructor then fills in a default name.
+        /// constructor then fills in a default name. The row enters the store when it is saved.
         /// </summary>
         protected override ContactWrapper CreateAddWrapper()
         {
-            return new ContactWrapper(NavigationContext);
+            return new ContactWrapper(NavigationContext) { Store = _store };
         }
 
         /// <summary>
@@ -162,7 +306,7 @@
         /// </summary>
         protected override ContactWrapper CreateEditWrapper(Contact entity)
         {
-            return new ContactWrapper(NavigationContext, entity);
+            return new ContactWrapper(NavigationContext, entity) { Store = _store };
         }
 
         protected override void ShowEdit(Contact entity)
@@ -180,6 +324,16 @@
 
     public class ContactWrapper : BaseAddEditViewModel<Contact>
     {
+        #region Properties
+
+        /// <summary>
+        /// The store that save and delete write to, set by the collection that creates the row.
+        /// Without one they only report success.
+        /// </summary>
+        internal ContactStore Store { get; set; }
+
+        #endregion
+
         #region Constructor
 
         public ContactWrapper(INavigationContext context, Contact contact) : base(context, contact, false)
@@ -199,32 +353,43 @@
         #region main Members
 
         /// <summary>
-        /// Returns a ready-made success response (one record affected, the same entity as Result)
-        /// via Task.Run. The token can cancel it before it runs, and refreshOnSave is not read.
+        /// Writes the entity to the store and returns a success response (one record affected, the
+        /// same entity as Result) via Task.Run. The token can cancel it before it runs, and then
+        /// nothing is stored. refreshOnSave is not read.
         /// </summary>
         protected override async Task<UpdateResponse<Contact>> ExecuteSave(Contact entity, bool refreshOnSave, CancellationToken token)
         {
             // Method should return response from webservice's update call.
-            return await Task.Run(() => new UpdateResponse<Contact>()
-            {
-                OperationSuccess = true,
-                RecordsAffected = 1,
-                Result = entity
+            return await Task.Run(() =>
+            {
+                Store?.Save(entity);
+
+                return new UpdateResponse<Contact>()
+                {
+                    OperationSuccess = true,
+                    RecordsAffected = 1,
+                    Result = entity
+                };
             }, token);
         }
 
         /// <summary>
-        /// Same shape as ExecuteSave: it reports one record affected and returns the entity it was
-        /// given.
+        /// Same shape as ExecuteSave: it removes the entity from the store, reports one record
+        /// affected, even for a row that was never saved, and returns the entity it was given.
         /// </summary>
         protected override async Task<UpdateResponse<Contact>> ExecuteDelete(Contact entity, CancellationToken token)
         {
             // Method should return response from webservice's update call.
-            return await Task.Run(() => new UpdateResponse<Contact>()
-            {
-                OperationSuccess = true,
-                RecordsAffected = 1,
-                Result = entity
+            return await Task.Run(() =>
+            {
+                Store?.Delete(entity);
+
+                return new UpdateResponse<Contact>()
+                {
+                    OperationSuccess = true,
+                    RecordsAffected = 1,
+                    Result = entity
+                };
             }, token);
         }
 
